The CSV export of offline messages has no way to show whether a message was answered. The JSON list already reports when a message was replied to and by whom, but anyone working from the download has to cross-check by hand. Add an opt-in query option to the export that appends the reply time and replying agent to each row. Leave the default twelve-column file exactly as it is today.

ExportCsv writes a fixed header of twelve columns, from MissChatId to Referrer, followed by one CRLF-terminated row per message. Every text field goes through CsvEscape. The reply state never reaches the file. GetRecent builds that state from a batched `_audit.LatestByTargetsAsync("misschat.reply", ids)` lookup keyed by the id as a string, reading `At` and `Actor` from each entry. The export calls nothing like that, so a message answered from the dashboard looks the same in the CSV as one nobody has touched.

Adding the two columns to every export would be the simplest route. The file is a download that people probably feed into spreadsheets or scripts that expect the current layout, though, so I make it an opt-in boolean query parameter, `includeReplies`, defaulting to false. When it is false the audit log is not queried at all and the bytes come out exactly as before. When it is true I reuse the same audit call and the same string-id keys as GetRecent, so both views agree on what counts as replied. A separate endpoint is not worth it, because the cap, the caching headers and the BOM handling would all be duplicated.

The header becomes the existing twelve-column string. When the option is set it is followed by `,RepliedAt,RepliedBy`, and the CRLF is appended separately afterwards. Inside the loop, after the Referrer field, each row gets two more fields when the lookup ran. The time is formatted with the same "yyyy-MM-dd HH:mm:ss" pattern as BeginTimeUtc. I do not convert it, because the audit timestamps are probably already stored in UTC, and calling ToUniversalTime on an Unspecified value would shift it. That is also why the column is called RepliedAt rather than claiming UTC. The actor goes through CsvEscape like every other text field, since agent identifiers could contain commas or quotes. A message without an audit entry gets two empty fields, so every row still has fourteen columns and stays aligned with the header. I put the entry's time into a nullable local before formatting. That way the code works whether `At` is a DateTime or a DateTime?, and `Actor` is only read when TryGetValue succeeded. The comment claiming the header has exactly twelve columns has to be corrected, and the summary should mention the new parameter.

Take message 42 replied by agent "ann" at 2024-05-01 10:00:00 and message 43 with no reply. A request to `export.csv?top=10` gives the same twelve-column header and rows as today, ending in the Referrer field. A request to `export.csv?top=10&includeReplies=true` gives a header ending `Referrer,RepliedAt,RepliedBy`. Row 42 ends `...,<referrer>,2024-05-01 10:00:00,ann` and row 43 ends `...,<referrer>,,`.

A test should pin several things. Without the flag the output must be byte-identical to today's. With the flag the header has fourteen columns and each row has fourteen fields. Unreplied rows get empty trailing fields. An actor containing a comma comes out quoted. The flag must also stay under the existing `perm:conversations.manage` policy, which is unchanged.

@@ -165,10 +165,12 @@
         /// <summary>
         /// Exports the most recent offline messages as a UTF-8 (with BOM) CSV download so Excel
         /// opens it correctly. <paramref name="top"/> acts as the export cap (1–5000, default 1000).
+        /// When <paramref name="includeReplies"/> is true, RepliedAt and RepliedBy columns are
+        /// appended from the audit log, the same source the JSON list uses.
         /// </summary>
         [HttpGet("export.csv")]
         [Authorize(Policy = "perm:conversations.manage")]
-        public async Task<IActionResult> ExportCsv([FromQuery] int top = 1000, CancellationToken ct = default)
+        public async Task<IActionResult> ExportCsv([FromQuery] int top = 1000, [FromQuery] bool includeReplies = false, CancellationToken ct = default)
         {
             const int MaxExportRows = 5000;
             // The export follows the same rule with a 5000 cap: top=10000 exports at most 5000
@@ -184,9 +186,19 @@
             // Allowing 256 characters per row only presizes the buffer; longer rows simply grow
             // it.
             var sb = new StringBuilder(capacity: items.Count * 256);
-            // The twelve header columns must stay in the same order as the appends below. Lines
-            // end in CRLF.
-            sb.Append("MissChatId,BeginTimeUtc,Department,DisplayName,Email,IPAddress,Question,PageTitle,PageUrl,Browser,Platform,Referrer\r\n");
+
+            // Reply state is only looked up when asked for, so the default export keeps its
+            // twelve columns and does not touch the audit log.
+            var replies = includeReplies
+                ? await _audit.LatestByTargetsAsync("misschat.reply",
+                                                    items.Select(m => m.MissChatId.ToString()).ToList(), ct)
+                : null;
+
+            // The header columns (twelve, plus two reply columns when requested) must stay in the
+            // same order as the appends below. Lines end in CRLF.
+            sb.Append("MissChatId,BeginTimeUtc,Department,DisplayName,Email,IPAddress,Question,PageTitle,PageUrl,Browser,Platform,Referrer");
+            if (replies is not null) sb.Append(",RepliedAt,RepliedBy");
+            sb.Append("\r\n");
 
             foreach (var m in items)
             {
@@ -208,6 +220,14 @@
                 sb.Append(CsvEscape(m.Browser)).Append(',');
                 sb.Append(CsvEscape(m.Platform)).Append(',');
                 sb.Append(CsvEscape(m.Referrer));
+                if (replies is not null)
+                {
+                    // Unreplied messages get two empty fields so every row keeps the header's width.
+                    var replied = replies.TryGetValue(m.MissChatId.ToString(), out var r);
+                    DateTime? repliedAt = replied ? r.At : null;
+                    sb.Append(',').Append(repliedAt?.ToString("yyyy-MM-dd HH:mm:ss") ?? "");
+                    sb.Append(',').Append(CsvEscape(replied ? r.Actor : null));
+                }
                 sb.Append("\r\n");
             }
 
